A single click on a workspace's delete button raises the removal request straight away, so one slip of the mouse can cost the user a whole saved layout. Whoever creates the workspace controller should be able to ask for removal to be confirmed by a second, deliberate click on the same button. An accidental double-click must not count as confirmation, and a first click that is not followed up within a few seconds must lapse. The button's tooltip should tell the user about the second click. Confirmation is off by default, and existing callers keep today's behaviour and tooltip.

The delete button's handler, DeleteController_Click, does one thing today: it invokes WorkspaceRemoveRequested with workspaceManagerItem. There is no condition in front of that call, so every click on the button becomes a removal request. The tooltip is the bare word "Delete", which gives no hint that the click takes effect at once.

A workspace is probably something the user has spent time arranging, so a stray click on this button is expensive. The plugin subscribes OnWorkspaceRemoveRequested to the event. I have not checked whether that handler asks the user anything before it removes the workspace. Whatever it does, this controller has no way to offer a safeguard of its own, and that is the gap I want to close.

I considered opening a dialog from the click handler. That would tie a small row controller to some dialog facility, and nothing around the handler points to one. Confirming on the button itself needs only the click event that already arrives here and a measure of elapsed time. It also keeps the meaning of WorkspaceRemoveRequested intact: when the event is raised, the user wants the workspace removed.

The choice belongs to whoever builds the controller, so I make it an optional last constructor parameter, confirmRemove, with a default of false. The plugin constructs the controller with three arguments, and that call still compiles and still gets immediate removal. An assembly compiled separately against the three-parameter constructor would need a rebuild, because an optional parameter changes the constructor's signature. A settable property would avoid that, but it would allow the mode to flip between the first and the second click, and I would then have to define what that means. A readonly field set once is simpler.

The main trap is the double-click. If any second click confirmed, an accidental double-click would delete the workspace just as surely as a single click does now. I therefore require a pause: a click that comes less than 500 milliseconds after the previous one does not confirm. Half a second is a common double-click interval, so this separates a reflex from a decision without making a deliberate user wait noticeably.

The other trap is a first click that the user forgets. Without a limit, the button would stay primed indefinitely, and a stray click much later would remove the workspace. I let the first click lapse after five seconds. A click that arrives later than that counts as a new first click, so it starts the wait again instead of being swallowed without effect.

Both cases end the same way: the click does not confirm, and timing restarts from it. That lets one condition cover everything, namely elapsed time below ConfirmDelay or above ConfirmTimeout. Restarting on a quick click also matters for rapid repeated clicking. If timing stayed anchored to the very first click, clicks at 0, 300 and 600 milliseconds would confirm on the third one. With the restart, each of them is only 300 milliseconds after its predecessor, so none confirms.

For the clock I use Stopwatch rather than the difference between two DateTime values. It is not affected when the system time is adjusted, and it carries the waiting state by itself. A stopwatch that has never started, or has been reset, reports an Elapsed of zero. Zero is below ConfirmDelay, so the first click takes the restart path without a separate flag. That is slightly subtle, so I state it in a comment beside the condition. Stopwatch needs the System.Diagnostics import.

Take a controller built with three arguments. Its first delete click raises WorkspaceRemoveRequested immediately under the present lines, and it does the same under the new ones, because confirmRemove is false and the check in the handler is short-circuited. The tooltip is "Delete" in both cases. The stopwatch is never started in this mode.

Now take a controller built with confirmRemove set to true and clicks at 0, 200 and 2000 milliseconds. The present handler has no such mode and would raise the event three times for these clicks. In the new mode, the click at 0 starts the stopwatch. The click at 200 is too quick and restarts it. The click at 2000 comes 1800 milliseconds after that restart, which lies inside the window, so the event is raised exactly once. With clicks at 0 and 6000 milliseconds instead, nothing is raised, and the second click begins a new window that lasts until 11000.

After a confirmed click I reset the stopwatch before the handler raises the event. If a listener declines the removal and the row stays, the next deletion again needs two clicks. Resetting first also means that a listener which tears the controller down, or throws, leaves no half-finished confirmation behind. I reset it in UnsubscribeEvents as well, so that a first click made before teardown cannot be completed after the controller is used again.

For the tooltip I considered switching the text after the first click and switching it back on expiry. Switching back would need a timer, and without one the text would be wrong once the window had lapsed. A fixed text, "Delete (click again to confirm)", is true before the first click, during the window and after it. It is also assigned where the present tooltip is assigned, so I rely on nothing new from the button controller. The cost is that the first click gives no visible feedback of its own, which I accept because the tooltip is probably on screen while the pointer rests on the button.

The boundaries are inclusive on the confirming side: exactly 500 milliseconds and exactly five seconds both confirm. Nobody will notice either at the mouse, but a test should not assume otherwise. I keep both limits as named constants of the class rather than further parameters, because no caller has a reason to tune them yet.

Tests should pin down that the default mode raises the event on every click with the same item. In confirmation mode, they should check that a single click raises nothing, that two clicks in quick succession raise nothing, and that two clicks about a second apart raise the event once. They should also check that a further click straight after a confirmed removal raises nothing. The lapse case needs a wait of a little over five seconds, which is slow but simple. The plugin must still pass true before users see any of this, and that is a separate decision for the plugin.

@@ -1,6 +1,7 @@
 namespace WorkspaceManagerPlugin.ViewControllers
 {
     using System;
+    using System.Diagnostics;
     using TradingPlatform.PresentationLayer.Plugins;
     using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 
@@ -15,6 +16,28 @@
         private readonly WorkspaceManagerItem workspaceManagerItem;
 
         /// <summary>
+        /// The shortest pause between two delete clicks that confirms a removal.
+        /// Quicker clicks are treated as an accidental double-click.
+        /// </summary>
+        private static readonly TimeSpan ConfirmDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest pause between two delete clicks that confirms a removal.
+        /// After it the earlier click lapses.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Indicates whether a removal must be confirmed by a second click.
+        /// </summary>
+        private readonly bool confirmRemove;
+
+        /// <summary>
+        /// Measures the time since the last delete click that still waits for a confirmation.
+        /// </summary>
+        private readonly Stopwatch removeClickWatch = new Stopwatch();
+
+        /// <summary>
         /// The delete element controller.
         /// </summary>
         private ButtonViewController deleteController;
@@ -40,10 +63,15 @@
         /// <param name="bindedObject">The binded object.</param>
         /// <param name="templateName">The template name.</param>
         /// <param name="workspaceManagerItem">The workspace manager item.</param>
-        public WorkspaceViewController(IHtmlBindable bindedObject, string templateName, WorkspaceManagerItem workspaceManagerItem)
+        /// <param name="confirmRemove">
+        /// If set to <c>true</c>, <see cref="WorkspaceRemoveRequested"/> is raised only after a second,
+        /// deliberate click on the delete button; otherwise every click raises it.
+        /// </param>
+        public WorkspaceViewController(IHtmlBindable bindedObject, string templateName, WorkspaceManagerItem workspaceManagerItem, bool confirmRemove = false)
             : base(bindedObject, templateName, null)
         {
             this.workspaceManagerItem = workspaceManagerItem;
+            this.confirmRemove = confirmRemove;
         }
 
         /// <summary>
@@ -95,6 +123,9 @@
             // This must remove the same handler that SubscribeEvents added, or clicks would keep
             // raising WorkspaceSelected after teardown.
             this.BindedObject.RemoveEventHandler(this.ElementId, "onclick", this.OnWorkspaceClick);
+
+            // A first delete click made before teardown must not be completed by a later one.
+            this.removeClickWatch.Reset();
         }
 
         /// <summary>
@@ -108,7 +139,11 @@
             // The Click handler is added after Initialize and Populate, so setting up the button
             // cannot raise a removal request.
             this.deleteController.Click += this.DeleteController_Click;
-            this.deleteController.Tooltip = "Delete";
+            // The text stays the same between the clicks, so it is also right after the first
+            // click has lapsed.
+            this.deleteController.Tooltip = this.confirmRemove
+                ? "Delete (click again to confirm)"
+                : "Delete";
         }
 
         /// <summary>
@@ -118,7 +153,36 @@
         /// <param name="e">The event arguments.</param>
         private void DeleteController_Click(object sender, EventArgs e)
         {
+            if (this.confirmRemove && !this.RegisterRemoveClick())
+            {
+                return;
+            }
+
             this.WorkspaceRemoveRequested?.Invoke(this.workspaceManagerItem);
+        }
+
+        /// <summary>
+        /// Registers a click on the delete button while removals have to be confirmed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the click confirms an earlier one; <c>false</c> if it has to be
+        /// confirmed itself.
+        /// </returns>
+        private bool RegisterRemoveClick()
+        {
+            TimeSpan elapsed = this.removeClickWatch.Elapsed;
+
+            // Elapsed is zero while no click is waiting, so a first click takes this branch too.
+            // Restarting on quick clicks keeps rapid clicking from ever confirming a removal.
+            if (elapsed < ConfirmDelay || elapsed > ConfirmTimeout)
+            {
+                this.removeClickWatch.Restart();
+                return false;
+            }
+
+            // The next removal needs two clicks again, even if listeners keep this workspace.
+            this.removeClickWatch.Reset();
+            return true;
         }
 
         /// <summary>
